When the questionnaire start screen is set up, the explanation rows are rebuilt but the scroll view keeps whatever offset it had. If the window is reused, or initialised again with a different questionnaire, it can open partway down the text, or past the end of a shorter text. The new explanation should always start at the top after initialisation, so the reader sees its first lines and the banner area. Some windows may prefer to keep their position, so this should be an option on the component that is on by default.

Today `SetInit` does two things: it calls `SetLabel`, which rebuilds every explanation table through `SetExplainText`, and then it starts the banner download. Rebuilding a table destroys the old rows and clones new ones from the template. Each rebuilt table raises `m_bOrderReposition`, and the next `Update` calls `Reposition` on every table. Nothing along that path touches `m_scrScrollView`, so the content offset the user scrolled to stays as it was. The only per-frame scroll work is `m_clsScrollMng.UpdateArrow()`, which updates the arrows and does not move the view.

Here is an example. A user scrolls well down a long explanation, and the window is then given a questionnaire whose explanation is only two lines. The rows are replaced and the tables are repositioned, but the view keeps its old offset. The two new lines may sit above the visible area, and the panel looks empty until the user drags. With the option on, the same sequence ends with the view at its start position, and the two lines show at the top.

The reset cannot happen inside `SetInit` itself. At that point the old rows have only been passed to `Destroy`, which takes effect at the end of the frame, so they are still children of the tables. The tables have not been repositioned yet either. A reset at that moment would measure stale bounds. The place where the layout is final is `Update`, right after the reposition pass. So `SetInit` only raises a second private flag, and `Update` consumes it after the tables are laid out and before `UpdateArrow` runs, so the arrows probably reflect the new position in the same frame.

I considered reusing `m_bOrderReposition` for this. I rejected it because that flag is raised only by a `SetExplainText` call that rebuilds a table, and a kind with no data, table or template never raises it at all. If all kinds were skipped, no reset would happen. Tying the reset to the reposition flag would also couple two different requests. A separate flag that is checked independently still resets the view when no table changed. It also runs after the reposition pass whenever both flags are set in the same frame, because the reposition block comes first in `Update`.

The reset itself is NGUI's `UIScrollView.ResetPosition`. The component already references `UIScrollView`, so no new dependency is needed. An Inspector slot for the scroll view might be empty, so the call is guarded on `m_scrScrollView` being non-null, and the flag is cleared either way so it does not stay pending.

The option is a public bool, so it shows in the Inspector next to the other scroll-related fields, and it defaults to true. Serialized prefabs that predate the field should probably pick up that initializer value, so existing windows gain the reset without edits. A window that wants the old behaviour can untick it. When it is off, `SetInit` raises nothing, and `Update` behaves exactly as it does now.

Nothing else on the public surface changes. `SetInit` keeps its signature, and the caller that passes its `QuestionnaireInfo` keeps working as before. The labels, the button enable state, the explanation rows and the banner coroutine are all untouched. The file's header comment describes what `Update` does after `SetExplainText` raises its flag, so it needs a clause about the scroll reset to stay accurate.

A test should scroll the view away from its start, call `SetInit` with the option on, and check after one frame that the drag amount is back at the start position. The test should also cover a questionnaire whose explanation groups are all skipped, since the reset must still happen. With the option off, the offset should be unchanged after a frame. A last case should leave the scroll view slot empty and confirm that `Update` does not throw and that the flag does not keep firing.

@@ -5,7 +5,9 @@
  * once per text line, then starts a coroutine that downloads the banner. Awake hides the
  * templates, links the scroll arrows to the view and bar, and keeps the banner's initial texture
  * as the fallback. SetExplainText only raises a flag, and the next Update repositions every table;
- * the banner coroutine runs on SystemRoot.SceneManagerScript, so OnDestroy stops it there.
+ * when m_bResetScrollOnInit is on, SetInit also asks that Update to return the scroll view to its
+ * start after the tables are laid out. The banner coroutine runs on SystemRoot.SceneManagerScript,
+ * so OnDestroy stops it there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,13 @@
     /// </summary>
     public GameObject[] m_goArrowList = new GameObject[2];
 
+    /// <summary>
+    /// 初期化時にスクロール位置を先頭へ戻す？
+    /// </summary>
+    // When on, every SetInit brings the scroll view back to its start once the explanation
+    // tables have been laid out, so a reused window does not keep the previous offset.
+    public bool m_bResetScrollOnInit = true;
+
 //====================================
 // 内部変数
 //====================================
@@ -116,6 +125,11 @@
     /// 説明文の順番更新をかける？
     /// </summary>
     private bool m_bOrderReposition = false;
+
+    /// <summary>
+    /// スクロール位置を先頭へ戻す？
+    /// </summary>
+    private bool m_bOrderResetScroll = false;
 
     /// <summary>
     /// デフォルトのバナー
@@ -198,6 +212,18 @@
             m_bOrderReposition = false;
         }
 
+        // スクロール位置を先頭へ戻す
+        if(m_bOrderResetScroll)
+        {
+            // Runs after the reposition pass above, so the scroll view measures the new rows
+            // rather than the ones destroyed at the end of the previous frame.
+            if(null != m_scrScrollView)
+            {
+                m_scrScrollView.ResetPosition();
+            }
+            m_bOrderResetScroll = false;
+        }
+
         // スクロールする矢印
         m_clsScrollMng.UpdateArrow();
     }
@@ -407,5 +433,12 @@
 
         // バナー設定
         SetBanner(clsQuestionnaire);
+
+        // スクロール位置を先頭へ戻す
+        if(m_bResetScrollOnInit)
+        {
+            // Handled in the next Update, after the explanation tables are repositioned.
+            m_bOrderResetScroll = true;
+        }
     }
 }
